The wizard's server connection check always runs with the same limit of 5. A server that needs longer to answer is therefore reported as unreachable, however often the user tries again, and the wizard cannot be finished. Repeating a failed check for the same connection string should allow more time, up to a ceiling. The first attempt, and any attempt with a different connection string, should stay as quick as today. Each kind of wizard should be able to choose its own waits, with unusable ones refused. Existing wizards must keep working without changes, and nothing should carry over between dialogs.

CheckServerConnectionAsync in the presenter hands the connection string to the facade together with the literal 5. I read that second argument as a waiting limit, probably in seconds, because that is the natural companion of a connection check. The comment above the call says that the fixed value applies to every connection check made from this wizard, and that is exactly the trouble.

A fixed short limit suits the common case. If someone mistypes a server name, they want to hear about it quickly. It does not suit a server that is merely slow: one behind a distant link, or a hosted database that has to wake up first. For such a server the check fails at 5, the user tries again, and the second check runs under the same 5. Repeating achieves nothing unless the server happens to have become faster in the meantime.

The simplest cure would be a larger literal, say 30. I reject that because it makes every mistyped name cost the longer wait, and typing mistakes are likely to be far more frequent than slow servers. The information that separates the two cases is already available to the presenter: a user who submits the same string again after a failure is saying that the string is right and the server needs time. So the limit should depend on repetition.

I therefore want the presenter to remember the latest connection string and how far its limit has climbed. The default steps are 5, 15 and 30. The first value is the one in use now, so a first attempt behaves as before, and the last is a ceiling, so a dead server never leads to an unbounded wait.

With concrete values, suppose the user checks a string A four times and it fails every time. Under the present lines the facade receives 5, 5, 5, 5. Under the new lines it receives 5, 15, 30, 30. If the server needs about 12 to answer, the present code never succeeds on a cold attempt, while the new code succeeds on the second one.

Now take A failing, then a different string B, then A again. The facade receives 5, 5, 5 both before and after. Only the most recent string is remembered, so switching away discards the progress. A table of every string tried would preserve it, but connection strings can contain passwords, and keeping a growing collection of them for a small convenience is a poor trade. The consequence is that any alteration to the string, even one that leaves the server alone, starts again at the short limit, which is no worse than today.

After a success I leave the position where it is. If A fails at 5 and then succeeds at 15, a later check of A should again be allowed 15, because dropping to 5 could make a server that has just been accepted fail a moment later. A generous limit costs nothing when the server answers promptly, since it is only an upper bound. The same holds for a refused login: it does move the limit up, but a server that refuses does so without using the whole wait.

Overlapping checks need some care, because the method is asynchronous and the view may start a second check before the first has finished. If two checks of A both start at 5 and both fail, that should count as one step, not two. So a failure is reported along with the limit it ran under, and the position moves only if that limit is still the current one. A late failure for a string that has since been replaced is ignored for the same reason.

The method now has to await the facade in order to see the outcome, instead of returning its task directly. I use ConfigureAwait(false), so a caller that blocks on the task from the interface thread does not get stuck on this continuation. That means the state can be touched from another thread, and a small lock around the position covers it. The OneOf value itself is returned untouched, so the error message the view gets is still the facade's own. If the facade throws instead of returning an Error, the exception passes through the task and the limit does not move.

The waits should not be hard-wired for every wizard. The classes ConnectionMigrator, ConnectionPicker and ConnectionValidator all derive from SqlServerWizard and pass it only the facade, the migrator and the settings, so another constructor argument on the base class would be a burden on all three. A protected virtual property, ConnectionCheckLimits, with the default steps behind it leaves them compiling as they are. It is read in GetSqlServerWizard, after construction is complete, so an override can safely use its own fields.

SqlServerWizardPresenter is public and other code may construct it, so its new parameter goes last and is optional. Leaving it out gives the default steps. The stepping logic lives in a small internal class instead of in loose presenter fields, because the lock, the remembered string and the position only make sense together, and they can then be tested without a view.

An override can be wrong, and I want that to surface at once. An empty list has no first limit, zero often means waiting for ever with database clients, and a sequence that does not rise defeats the purpose and would also confuse the comparison against the current limit. Each of these raises an ArgumentException when the presenter is built, which happens when the wizard is opened. The steps are copied too, so a list altered later by its owner has no effect.

Each call to GetSqlServerWizard builds a new presenter, so the memory of failures lasts as long as one dialog and reopening the wizard begins at the first step. I think that is right, since conditions may well have changed by then. One thing still to check is how the view behaves during a wait of 30: it probably shows some progress, but the longer wait makes that matter more.

Tests should use a substitute facade that records the second argument. They should pin down the sequence 5, 15, 30, 30 for repeated failures, the return to 5 for a different string, and the limit staying at 15 after a success there. Two overlapping failures at 5 should lead to 15 and not 30. An override of 10 and 60 should give exactly those values in that order, and an empty, non-positive or non-rising list should be refused. A last case should confirm that the Error text arrives unchanged.

@@ -4,8 +4,11 @@
  * GetSqlServerWizard, shows its view as a dialog and returns the ISqlServerInfo the view reports,
  * or null. SqlServerWizardPresenter gives the view a command object made of delegates. Most of
  * these forward a connection string unchanged to IDatabaseFacade, while migration comes from the
- * migrator and the download address from the settings.
+ * migrator and the download address from the settings. The server connection check also passes a
+ * limit, which grows while the same connection string keeps failing.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Misazo.MeldeVan.Abstractions.Sql;
@@ -38,6 +41,11 @@
 
     protected IMigrator Migrator => _migrator;
 
+    // Limits for the server connection check, in the unit the database facade expects. The first
+    // one applies to a new connection string, the following ones to repeated attempts after a
+    // failure. A subclass may override them, but they must be positive and strictly ascending.
+    protected virtual IReadOnlyList<int> ConnectionCheckLimits => ConnectionCheckLimit.DefaultSteps;
+
 
     protected ISqlServerInfo? ShowWizard(ISqlServerInfo? sourceServerInfo = null)
     {
@@ -64,7 +72,8 @@
     protected SqlServerWizardFactory GetSqlServerWizardFactory()
     {
         // Passes GetSqlServerWizard as the factory's delegate, and each call to that method builds
-        // a new presenter, view and command.
+        // a new presenter, view and command. Failed connection checks are remembered by the
+        // presenter, so every dialog starts again with the first connection check limit.
         return new SqlServerWizardFactory(GetSqlServerWizard);
     }
 
@@ -72,25 +81,29 @@
     private IPresenter<ISqlServerWizardView> GetSqlServerWizard(ISqlServerInfo? serverInfo)
     {
         return new SqlServerWizardPresenter(serverInfo, new SqlServerWizardView(new SqlServerWizardViewCommand()),
-            _databaseFacade, _migrator, _infrastructureSettings);
+            _databaseFacade, _migrator, _infrastructureSettings, ConnectionCheckLimits);
     }
 }
 
 public class SqlServerWizardPresenter : Presenter<ISqlServerWizardView>
 {
+    private readonly ConnectionCheckLimit _connectionCheckLimit;
     private readonly IDatabaseFacade _dbFacade;
     private readonly ISqlServerInfo? _serverInfo;
 
     public SqlServerWizardPresenter(ISqlServerInfo? serverInfo, ISqlServerWizardView view,
-        IDatabaseFacade dbFacade, IMigrator migrator, IInfrastructureSettings infrastructureSettings) :
+        IDatabaseFacade dbFacade, IMigrator migrator, IInfrastructureSettings infrastructureSettings,
+        IReadOnlyList<int>? connectionCheckLimits = null) :
         base(view)
     {
         _serverInfo = serverInfo;
         _dbFacade = dbFacade;
+        _connectionCheckLimit = new ConnectionCheckLimit(connectionCheckLimits ?? ConnectionCheckLimit.DefaultSteps);
 
         // Delegates are handed over rather than results, so each check runs only when the view
         // calls it. The downloads address is read from the settings at that moment, not at
-        // construction.
+        // construction. CheckServerConnectionAsync is the only delegate here whose outcome
+        // influences a later call: a failure raises the limit for the next attempt.
         View.WithCommand(new SqlServerWizardViewCommand(GetInitialSqlServerInfo, GetMeldeVanDatabasesAsync,
             DatabaseHasTablesAsync,
             HasMinimalDatabasePermissionsAsync, IsMeldeVanDatabaseAsync, IsSystemDatabase, migrator.MigrateAsync,
@@ -150,11 +163,19 @@
         return _dbFacade.HasMinimalProductVersionAsync(connectionString);
     }
 
-    private Task<OneOf.OneOf<True, Error<string>>> CheckServerConnectionAsync(string connectionString)
-    {
-        // The result is a OneOf holding either True or an Error<string> with a message. The fixed
-        // second argument applies to every connection check made from this wizard.
-        return _dbFacade.CheckServerConnectionAsync(connectionString, 5);
+    private async Task<OneOf.OneOf<True, Error<string>>> CheckServerConnectionAsync(string connectionString)
+    {
+        // The result is a OneOf holding either True or an Error<string> with a message. It is
+        // passed on unchanged; only the limit of the next attempt depends on it.
+        var limit = _connectionCheckLimit.GetFor(connectionString);
+        var result = await _dbFacade.CheckServerConnectionAsync(connectionString, limit).ConfigureAwait(false);
+
+        if (result.IsT1)
+        {
+            _connectionCheckLimit.RaiseAfterFailure(connectionString, limit);
+        }
+
+        return result;
     }
 
     private SqlServerInstance[] GetLocalSqlServerInstances()
@@ -170,3 +191,71 @@
         return _dbFacade.IsAzureSqlDatabaseAsync(connectionString);
     }
 }
+
+// Chooses the limit for the next server connection check. A mistyped server should fail quickly,
+// while a slow one gets more time when the user repeats the same connection string.
+internal sealed class ConnectionCheckLimit
+{
+    public static readonly IReadOnlyList<int> DefaultSteps = new[] {5, 15, 30};
+
+    private readonly object _lock = new();
+    private readonly int[] _steps;
+
+    // Only the latest connection string is kept, because it may contain a password.
+    private string? _connectionString;
+    private int _position;
+
+    public ConnectionCheckLimit(IReadOnlyList<int> steps)
+    {
+        _steps = steps.ToArray();
+
+        if (_steps.Length == 0 || _steps[0] <= 0)
+        {
+            throw new ArgumentException("At least one limit is required and all limits must be positive.",
+                nameof(steps));
+        }
+
+        for (var i = 1; i < _steps.Length; i++)
+        {
+            if (_steps[i] <= _steps[i - 1])
+            {
+                throw new ArgumentException("The limits must be strictly ascending.", nameof(steps));
+            }
+        }
+    }
+
+
+    public int GetFor(string connectionString)
+    {
+        lock (_lock)
+        {
+            if (!IsLatest(connectionString))
+            {
+                _connectionString = connectionString;
+                _position = 0;
+            }
+
+            return _steps[_position];
+        }
+    }
+
+
+    public void RaiseAfterFailure(string connectionString, int failedLimit)
+    {
+        lock (_lock)
+        {
+            // Overlapping checks that fail with the same limit count as one step, and a late
+            // failure of a connection string that has been replaced does not count at all.
+            if (IsLatest(connectionString) && _steps[_position] == failedLimit && _position < _steps.Length - 1)
+            {
+                _position++;
+            }
+        }
+    }
+
+
+    private bool IsLatest(string connectionString)
+    {
+        return string.Equals(_connectionString, connectionString, StringComparison.Ordinal);
+    }
+}
